When an output script runs in the background and auto-close is off, its queue message keeps saying "Executing script. Click to bring it to the front." after the run has finished. Nothing tells the user that the run is done or whether it produced errors. Sending a finished script's window to the background gives the same misleading "executing" text. A background script that finishes without auto-close should instead leave a message that says it has finished, names the script and gives its error count. Clicking that message should still bring the execution window back.

The view model knows the execution window in two states. Either the window is open (isOpen is true) or the script is represented by a queue message whose Id is scriptGuid. ToBackground closes the window and always adds the same text, "Executing script. Click to bring it to the front.", with an action that calls ToForeground. InnerChanged watches for ExecutionProgress reaching 100. It acts only when ExecutionAutoClose is set: it closes the window, or it removes the message by scriptGuid. With auto-close off, completion leaves the queue unchanged, so the "Executing" message stays up indefinitely and says something false.

The root cause is that the view model does not track whether a run is in progress. isOpen only describes the window, and ExecutionProgress alone cannot tell "never started" from "started and finished". So ToBackground has no basis for picking a different text. I want a private isExecuting flag. Execute sets it just before BeginExecute, and InnerChanged clears it when progress reaches 100.

The ordering in Execute matters. BeginExecute returns at once, and the worker's progress reports reach InnerChanged through UiDispatcher.Invoke. Execute itself runs on the UI thread, so those invoked calls cannot run until Execute has returned. Setting the flag before BeginExecute therefore means the completion report always sees it set. Any synchronous PropertyChanged raised inside BeginExecute also sees it set.

I don't want two places that each build a queue message, so I'm moving message creation into one helper. It removes any existing message with scriptGuid and then adds either the running text or a finished text. The running text is kept character for character. The finished text is built with string.Format from Name and Errors.Count, for example "Script "Movies" finished with 2 error(s). Click to show the results." Both messages keep the scriptGuid Id and the ToForeground action. Because of that, the auto-close path's RemoveByGuid still dismisses whichever message is present. The removal before adding also covers a case the current code gets wrong. If a finished run's message is clicked, the window reopens, and the user sends it to the background again, a second message would otherwise pile up next to the first. The auto-close branch already calls RemoveByGuid when the window is closed and no message may exist, so calling it when nothing matches is probably harmless. That is worth checking in the message queue.

In InnerChanged I keep the auto-close behaviour exactly as it is. It still runs whenever progress is 100 and ExecutionAutoClose is set, whether or not the flag was set, so nothing changes for callers who rely on auto-close. The new branch runs only without auto-close, only when the flag was set before this report, and only when the window is not open. In that case it replaces the message with the finished one. I read the flag into a local, then clear it before either branch, so the helper sees the script as no longer executing.

I considered gating the whole completion block on the flag. That would silently stop auto-close from reacting to a second 100 report, which the task does not ask for, so I am not doing it. I also considered replacing the message inside ToForeground. That would touch the foreground path, which works, and the queue may already drop clicked messages, so I am leaving it alone.

Edge cases. If the user closes the window outright during a run, the Closed handler sets isOpen to false, so on completion a finished message appears even though no running message was ever posted. I think that is acceptable, and arguably useful, since the user gets told the run ended. If progress reaches 100 while the window is open, no message is posted. If the user later sends that window to the background, they get the finished text rather than "Executing". Errors is the model's collection; whether it is cleared per run is up to the model, probably in BeginExecute. The count reflects whatever it holds at the moment the message is built.

Two concrete runs under today's lines and under the new ones. First: a script named "Movies", auto-close off, sent to the background, finishing with two errors. Today the queue keeps "Executing script. Click to bring it to the front." Afterwards the message becomes "Script "Movies" finished with 2 error(s). Click to show the results." Second: the same script finishes with zero errors while its window is open, and the user then clicks to background. Today that posts "Executing script...". Afterwards it posts the finished text with 0 errors.

Other places need updating too. The field region gets the new flag. The comment on InnerChanged's summary and the comment inside its block have to describe the non-auto-close case. The comment in ToBackground about the message Id has to move to the helper, because it no longer sits next to AddMessage.

A test should cover three things with auto-close off and the window backgrounded. A 100 progress report must leave exactly one scriptGuid message, and it must carry the finished text. With auto-close on, the same report must still remove the message. Sending an open window to the background before and after completion must give the running and finished texts respectively.

@@ -170,6 +170,10 @@
 
     private bool isOpen;
 
+    // Set by Execute and cleared when progress reaches 100, so the background message can tell a
+    // running script from a finished one.
+    private bool isExecuting;
+
     private Window window;
     #endregion
     #region private properties
@@ -217,6 +221,9 @@
         OutputActionBase.OutputDirectory = folder;
         // BeginExecute returns at once; progress comes back through the model's PropertyChanged
         // events. The worker gets a list taken here, on the UI thread, not the live selection.
+        // Marked before the worker starts; its progress reports are marshalled to this thread, so the
+        // completion report cannot be handled before the flag is set.
+        this.isExecuting = true;
         this.Inner.BeginExecute((from x in files select x.Inner).ToList()); // executes async
         // The execution window opens after the work has started, so it shows the running script.
         this.ToForeground();
@@ -225,7 +232,7 @@
 
     /// <summary>
     /// Relays a model property change, closing or dismissing the execution UI once progress hits
-    /// 100 with auto-close on.
+    /// 100 with auto-close on, or leaving a completion message for a script finished in the background.
     /// </summary>
     private void InnerChanged(string propertyName)
     {
@@ -233,17 +240,28 @@
       // the UI thread, so the change is handled there (synchronously, so progress is still current).
       if (!Controller.Current.UiDispatcher.CheckAccess()) { Controller.Current.UiDispatcher.Invoke(() => this.InnerChanged(propertyName)); return; }
       // Completion is checked only on progress changes; the script's last step sets exactly 100.
-      if (propertyName == "ExecutionProgress" && this.ExecutionProgress == 100 && this.ExecutionAutoClose)
-      {
-        // When the window is open it is closed; otherwise the script runs in the background and
-        // its "click to bring to front" message is removed instead.
-        if (this.isOpen)
+      if (propertyName == "ExecutionProgress" && this.ExecutionProgress == 100)
+      {
+        bool finishedRun = this.isExecuting;
+        this.isExecuting = false;
+        if (this.ExecutionAutoClose)
         {
-          this.window.Close();
+          // When the window is open it is closed; otherwise the script runs in the background and
+          // its "click to bring to front" message is removed instead.
+          if (this.isOpen)
+          {
+            this.window.Close();
+          }
+          else
+          {
+            Controller.Current.MessageQueue.RemoveByGuid(this.scriptGuid);
+          }
         }
-        else
+        else if (finishedRun && !this.isOpen)
         {
-          Controller.Current.MessageQueue.RemoveByGuid(this.scriptGuid);
+          // Without auto-close a run that finished out of sight leaves a report behind instead of a
+          // message that still claims the script is executing.
+          this.ShowBackgroundMessage();
         }
       }
 
@@ -260,9 +278,7 @@
       if (this.isOpen)
       {
         this.window.Close();
-        // The message carries scriptGuid as its Id so InnerChanged can remove it by that Guid on
-        // completion, and clicking it reopens the window.
-        Controller.Current.MessageQueue.AddMessage(new Message("Executing script. Click to bring it to the front.", () => this.ToForeground()) { Id = this.scriptGuid }, false);
+        this.ShowBackgroundMessage();
 
         // Cleared last, so a second call cannot add a duplicate message.
         this.isOpen = false;
@@ -287,6 +303,22 @@
         this.isOpen = true;
       }
     }
+
+    /// <summary>
+    /// Puts this script's message in the queue, replacing any earlier one: while the script runs it
+    /// offers to bring the window to the front, afterwards it reports the finished run and its error
+    /// count. Clicking either message reopens the execution window.
+    /// </summary>
+    private void ShowBackgroundMessage()
+    {
+      // Both messages carry scriptGuid as their Id, so one removal replaces either of them and
+      // InnerChanged can still remove it by that Guid on auto-close.
+      Controller.Current.MessageQueue.RemoveByGuid(this.scriptGuid);
+      string text = this.isExecuting
+        ? "Executing script. Click to bring it to the front."
+        : string.Format("Script \"{0}\" finished with {1} error(s). Click to show the results.", this.Name, this.Errors.Count);
+      Controller.Current.MessageQueue.AddMessage(new Message(text, () => this.ToForeground()) { Id = this.scriptGuid }, false);
+    }
     #endregion
   }
 }
